The tests check that a server error marked as not retryable fails the call after one request, but nothing checks the opposite. A client that never retried anything would still pass that test. We want coverage of a busy service whose error is marked retryable. One case should show that the client tries again and finally reports the service's own error. The other should show that the call succeeds when the service recovers after the first failure. The existing non-retryable checks must stay as strict as they are, and each test should release its listener even when it fails.

The present test of a server error builds its own HttpListener, answers every request with status 503 and a body whose IsRetryableError is false, and asserts that exactly one call arrives. That is a good check of one half of the behaviour. The other half, where the service says that the same error is worth another try, has no counterpart next to it.

The gap matters because the existing assertion is one-sided. With a policy built as new RetryPolicy(2, TimeSpan.Zero), a count of 1 is what I expect from a client that honours the flag. It is also what I would get from a client that ignores the policy altogether. Only a matching case, with the flag set to true and the rest of the answer unchanged, separates the two.

The reason nobody can add that case cheaply is the shape of the listener. The status, the error body and the counter all live in locals and a local function inside one test, and the flag is baked into a string literal. A second test would have to copy the whole block to change one word, and a third would copy it again to let the service recover.

So I want the listener as a small private class in the test class, FailingRcm, with two things to choose: whether the error is marked retryable, and how many requests fail before the answers turn into successes. The second is a plain count because a count is all the recovery case needs. A general script of arbitrary answers would be more machinery than these tests use.

I also consider turning the existing test into a theory over the flag. I reject it because the expected outcomes differ in kind: one call exactly, several calls ending in an error, or a call that completes. A theory would need branches in its body, and the names of the separate facts say more when one of them fails.

Credentials come from a helper, AgentCredsOfFailingRcm, that starts the listener and points agent credentials at it with the same policy of 2 and zero delay. Keeping the policy in one place means that the retryable and non-retryable cases differ only in what the service answers. The helper asks FreeUrl for a port inside the test, at which point the class's ordinary server has probably taken its own port already. Choosing the address earlier, in a field initialiser, would leave the released port open to being handed out twice.

Take the existing case first. Under the present lines the body ends in "IsRetryableError":false, the status is 503 and calls ends at 1. With isRetryable passed as false and failures left at int.MaxValue, the first request makes Calls 1, which is below the limit, so the answer is the same 503 with the same body text. The test still asserts the ServiceBusy code, the ServiceUnavailable status and a count of exactly 1.

Now take a retryable error with failures set to 1. The present listener cannot express this at all, since it never answers with anything but the 503. In the new class the first request gives 1 <= 1 and gets the error, while the second gives 2 <= 1, which is false, and gets a 200 with an empty JSON object. The test then expects the registration to return without an exception and the count to be 2.

The empty object is a deliberate choice for the success body. The result of RegisterReprotectAgent is not used in the existing test, and an object with no members should be harmless whether the client ignores the body or deserialises it. That rests on how the client library reads a successful reply, so it still has to be checked when the test first runs.

For the case that never recovers, the exact number of requests depends on what the 2 in the policy means. It may be the total number of tries or the number of retries after the first one, and the constructor call alone does not settle that. I therefore assert a range of 2 to 3. The lower bound proves that a retry happens, and the upper bound proves that the client stops. Recovery on the second request fits both readings, so that count can be exact.

That test should also pin down what the caller sees at the end. I expect the last RcmException to surface with the ServiceBusy code and the ServiceUnavailable status, as in the non-retryable case. If the client wrapped it in some general exception about exhausted retries, callers would lose the service's error code, so the same two assertions belong there as well.

Clean-up needs attention too. At present listener.Close() runs after Assert.Throws, so if that assertion fails, the close is skipped and the listener stays open for the rest of the process. I keep the listener in a field and close it in Dispose, before the ordinary server stops. The null-conditional call covers the tests that never start one.

Closing also has a consequence inside the callback. Every answer re-arms the listener, so a wait is normally pending when the close comes, and EndGetContext then probably throws on a background thread. BeginGetContext can meet the same fate if the close lands just after a response goes out. The present callback has no handling for either. The new one catches InvalidOperationException, which includes ObjectDisposedException, and HttpListenerException, and simply ends there.

The counter needs no locking. The next wait starts only after the current response is closed, so requests are handled one at a time, and the count goes up before the answer that lets the client continue. I leave one question out: whether a retryable flag also overrides a 4xx status. The present comments only speak of the flag winning over a 5xx status and over an inner transport exception, and a test should not invent a rule the code has not stated.

@@ -17,6 +17,7 @@
     private static readonly ClientOperationContext Context = new ClientOperationContext { ActivityId = "act-1", ClientRequestId = "req-1" };
     private readonly string url;
     private readonly RcmStandIn server;
+    private FailingRcm failing;
 
     public RcmClientTests()
     {
@@ -43,12 +44,27 @@
         return $"http://127.0.0.1:{port}/";
     }
 
-    public void Dispose() => this.server.Stop();
+    public void Dispose()
+    {
+        this.failing?.Close();
+        this.server.Stop();
+    }
 
     /// <summary>
     /// Agent credentials pass null for the two ids that gateway credentials fill in.
     /// </summary>
     private RcmCreds AgentCreds() => new RcmCreds(this.url, Aad, new DummyLogger(), null, null);
+
+    /// <summary>
+    /// Starts a failing RCM and gives agent credentials for it. The retry policy has zero delay,
+    /// so any retry reaches the listener at once.
+    /// </summary>
+    private RcmCreds AgentCredsOfFailingRcm(bool isRetryable, int failures = int.MaxValue)
+    {
+        string failingUrl = FreeUrl();
+        this.failing = new FailingRcm(failingUrl, isRetryable, failures);
+        return new RcmCreds(failingUrl, Aad, new DummyLogger(), null, null, new RetryPolicy(2, TimeSpan.Zero));
+    }
 
     private RcmCreds GatewayCreds(string containerId = "container-1") =>
         new RcmCreds(this.url, Aad, new DummyLogger(), containerId, "resource-1", "westus");
@@ -110,38 +126,37 @@
     [Fact]
     public void ServerErrorStatusWithRcmErrorBodyFailsTheCallWithoutRetry()
     {
-        // A bare HttpListener stands in for RCM so that every request gets the same 503 answer and
-        // the number of calls can be counted.
-        var listener = new HttpListener();
-        string busyUrl = FreeUrl();
-        listener.Prefixes.Add(busyUrl);
-        listener.Start();
-        int calls = 0;
-        // Answer serves one request and then re-arms the listener, so a retry would also be
-        // answered and counted.
-        listener.BeginGetContext(Answer, null);
-        void Answer(IAsyncResult result)
-        {
-            var context = listener.EndGetContext(result);
-            calls++;
-            var body = System.Text.Encoding.UTF8.GetBytes("{\"ErrorCode\":\"ServiceBusy\",\"Message\":\"busy\",\"IsRetryableError\":false}");
-            context.Response.StatusCode = 503;
-            context.Response.ContentType = "application/json";
-            context.Response.OutputStream.Write(body, 0, body.Length);
-            context.Response.Close();
-            listener.BeginGetContext(Answer, null);
-        }
-
-        // The retry policy has zero delay, so any retry would reach the listener at once; calls
-        // staying at 1 shows that the error body's non-retryable flag wins over the 5xx status.
-        var creds = new RcmCreds(busyUrl, Aad, new DummyLogger(), null, null, new RetryPolicy(2, TimeSpan.Zero));
+        // Calls staying at 1 shows that the error body's non-retryable flag wins over the 5xx
+        // status.
+        var creds = this.AgentCredsOfFailingRcm(isRetryable: false);
         var error = Assert.Throws<RcmException>(
             () => creds.RegisterReprotectAgent(new RegisterReprotectAgentInput { Id = "agent-1" }, Context));
-        listener.Close();
 
         Assert.Equal("ServiceBusy", error.ErrorCode);
         Assert.Equal(HttpStatusCode.ServiceUnavailable, error.HttpStatusCode);
-        Assert.Equal(1, calls);
+        Assert.Equal(1, this.failing.Calls);
+    }
+
+    [Fact]
+    public void RetryableServerErrorIsRetriedUntilThePolicyGivesUp()
+    {
+        var creds = this.AgentCredsOfFailingRcm(isRetryable: true);
+        var error = Assert.Throws<RcmException>(
+            () => creds.RegisterReprotectAgent(new RegisterReprotectAgentInput { Id = "agent-1" }, Context));
+
+        Assert.Equal("ServiceBusy", error.ErrorCode);
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, error.HttpStatusCode);
+        // At least one retry happens, and the policy's count of 2 puts an end to them.
+        Assert.InRange(this.failing.Calls, 2, 3);
+    }
+
+    [Fact]
+    public void RetryableServerErrorFollowedBySuccessCompletesTheCall()
+    {
+        var creds = this.AgentCredsOfFailingRcm(isRetryable: true, failures: 1);
+        creds.RegisterReprotectAgent(new RegisterReprotectAgentInput { Id = "agent-1" }, Context);
+
+        Assert.Equal(2, this.failing.Calls);
     }
 
     [Fact]
@@ -159,4 +174,51 @@
         Assert.False(new FaultException("f").IsRetryableClientException());
         Assert.True(new EndpointNotFoundException("down").IsRetryableClientException());
     }
+
+    /// <summary>
+    /// A bare HttpListener that stands in for RCM. It gives the first requests the same 503 answer
+    /// and later ones an empty success, and counts them all.
+    /// </summary>
+    private sealed class FailingRcm
+    {
+        private readonly HttpListener listener = new HttpListener();
+        private readonly string errorBody;
+        private readonly int failures;
+
+        public FailingRcm(string url, bool isRetryable, int failures)
+        {
+            this.errorBody = "{\"ErrorCode\":\"ServiceBusy\",\"Message\":\"busy\",\"IsRetryableError\":" + (isRetryable ? "true" : "false") + "}";
+            this.failures = failures;
+            this.listener.Prefixes.Add(url);
+            this.listener.Start();
+            this.listener.BeginGetContext(this.Answer, null);
+        }
+
+        public int Calls { get; private set; }
+
+        public void Close() => this.listener.Close();
+
+        /// <summary>
+        /// Serves one request and then re-arms the listener, so a retry is also answered and counted.
+        /// </summary>
+        private void Answer(IAsyncResult result)
+        {
+            try
+            {
+                var context = this.listener.EndGetContext(result);
+                this.Calls++;
+                bool fail = this.Calls <= this.failures;
+                var body = System.Text.Encoding.UTF8.GetBytes(fail ? this.errorBody : "{}");
+                context.Response.StatusCode = fail ? 503 : 200;
+                context.Response.ContentType = "application/json";
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+                this.listener.BeginGetContext(this.Answer, null);
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is HttpListenerException)
+            {
+                // The listener was closed while waiting, so there is nothing left to answer.
+            }
+        }
+    }
 }
